The binding proxy only reports changes that go through itself. If the wrapped object implements INotifyPropertyChanged and a property changes on the object directly, for example from a service call or from its own logic, anything bound to the proxy is never told and keeps showing the old value. I want an opt-in way to have the proxy pass the wrapped object's change notifications on to its own listeners. A write through the proxy should still produce exactly one notification. There should also be a way to stop passing them on, `DetachFromInstance`. Proxies created the way they are today should behave exactly as now.

Today the proxy raises `PropertyChanged` in one place only. That is `TrySetMember`, after it has written a known property through reflection. The wrapped `instance` is held in a readonly field and nothing ever looks at whether it has change events of its own. A view bound to the proxy therefore sees changes made through dynamic member access. It misses any change made on the object itself, even when that object raises `PropertyChanged` correctly. The header comment states this plainly ("raise PropertyChanged on the proxy, not on the wrapped object"). That is true, but it leaves a real gap for view models that wrap live objects.

The fix I want is to relay: when the wrapped object says a property changed, the proxy raises the same property name with itself as sender. Bindings listen to the proxy, so the sender has to be the proxy. I can pass the incoming `PropertyChangedEventArgs` on unchanged, because it carries only the name. I don't filter by the cached property dictionary. Notifications such as a null or empty name, which means "everything changed", should reach listeners as they are.

I make this opt-in through a second constructor taking `relayInstanceChanges`, and the existing one-argument constructor chains to it with false. There are two reasons. First, subscribing to the instance's event means the instance holds a reference to the proxy, so the proxy lives as long as the object it wraps. Code that creates many short-lived proxies over long-lived objects would otherwise leak silently. Second, existing users get no new notifications they did not ask for. For the lifetime issue I add a public `DetachFromInstance` method. It unsubscribes and clears the stored reference, so calling it twice is harmless. I considered implementing IDisposable instead. That would suggest the proxy owns resources it does not own and would push callers toward `using` patterns that do not fit binding. A plainly named method is clearer.

The subtle case is a write through the proxy on an object that also notifies. `TrySetMember` calls `SetValue` and the object raises "Name" from its setter, which the proxy would relay. Then `TrySetMember` raises "Name" again, so listeners get two notifications for one change. To avoid that, I record the member being written in a `settingMember` field around the `SetValue` call. The relay handler drops a notification whose name equals it. The proxy's own raise afterwards is then the single notification, and that matches today's behaviour for writes. I clear the field in a finally block, because a throwing setter would otherwise leave it set. If it stayed set, later external changes to that property would be swallowed. The comparison only happens when `settingMember` is non-null. Without that check, a null-named "all properties" notification would match the idle null field and be dropped.

Notifications for other properties raised during a proxy write, such as a dependent "FullName" raised from the "Name" setter, still pass through. That is wanted, since listeners need to hear about derived values too.

Take a `Person` with a public `Name` that raises `PropertyChanged`, wrapped as `new DynamicBindingProxy<Person>(person, true)`. Setting `person.Name = "Ann"` directly raises nothing on the proxy today. With relaying on, the proxy raises once with sender the proxy and `PropertyName` "Name". Setting `proxy.Name = "Bo"` dynamically raises "Name" once today. With the change it still raises once: the object's own "Name" arrives while `settingMember` is "Name" and is dropped, and the proxy's own raise follows. With the one-argument constructor, neither case changes at all.

The cast `instance as INotifyPropertyChanged` works for an unconstrained `T`. If the object does not implement the interface, nothing is subscribed and the flag is effectively ignored. That keeps the option safe to pass for any type. `notifyingInstance` cannot be readonly because `DetachFromInstance` clears it. `settingMember` is plain instance state, which is fine given the proxy is used from the UI thread like the rest of the binding code.

Besides the constructor, the new fields, the handler and the detach method, two other things have to change. `TrySetMember` needs the try/finally around `SetValue`. The header comment needs to say that changes from the wrapped object can be relayed, since the existing sentence would otherwise read as the whole story.

Tests should cover these cases:
- A direct change on a notifying instance raises on the proxy only when relaying is on, with the proxy as sender.
- A proxy write raises exactly once in both modes.
- A dependent property raised during a proxy write is relayed.
- A null property name is relayed.
- After `DetachFromInstance` no relayed notifications arrive, while proxy writes still notify.
- A setter that throws does not leave later notifications for that name suppressed.

@@ -2,7 +2,8 @@
  * Wraps an object so that dynamic member access, such as binding to a DynamicObject, reads and
  * writes the object's public instance properties by reflection. Property lookups are built once
  * per type and cached. Successful writes raise PropertyChanged on the proxy, not on the wrapped
- * object.
+ * object. When constructed with relayInstanceChanges and the wrapped object implements
+ * INotifyPropertyChanged, changes it raises itself are also raised on the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         private readonly T instance;
         private readonly string typeName;
+        private INotifyPropertyChanged notifyingInstance;
+        private string settingMember;
 
         /// <summary>
         /// This field is static in a generic class, so each closed DynamicBindingProxy&lt;T&gt; has
@@ -28,6 +31,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DynamicBindingProxy(T instance)
+            : this(instance, false)
+        {
+        }
+
+        /// <summary>
+        /// When relayInstanceChanges is true and the instance implements INotifyPropertyChanged,
+        /// its change notifications are raised again on this proxy until DetachFromInstance is called.
+        /// </summary>
+        public DynamicBindingProxy(T instance, bool relayInstanceChanges)
         {
             this.instance = instance;
             var type = typeof(T);
@@ -37,6 +49,34 @@
             {
                 SetProperties(type, typeName);
             }
+
+            if (relayInstanceChanges)
+            {
+                notifyingInstance = instance as INotifyPropertyChanged;
+                if (notifyingInstance != null)
+                {
+                    notifyingInstance.PropertyChanged += OnInstancePropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops relaying change notifications from the wrapped instance. Safe to call more than once.
+        /// </summary>
+        public void DetachFromInstance()
+        {
+            if (notifyingInstance != null)
+            {
+                notifyingInstance.PropertyChanged -= OnInstancePropertyChanged;
+                notifyingInstance = null;
+            }
+        }
+
+        private void OnInstancePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A write through this proxy is reported once, by TrySetMember.
+            if (settingMember != null && e.PropertyName == settingMember) return;
+            if (PropertyChanged != null) PropertyChanged(this, e);
         }
 
         private static void SetProperties(Type type, string typeName)
@@ -69,7 +109,15 @@
             // notification.
             if (Properties[typeName].ContainsKey(binder.Name))
             {
-                Properties[typeName][binder.Name].SetValue(instance, value, null);
+                settingMember = binder.Name;
+                try
+                {
+                    Properties[typeName][binder.Name].SetValue(instance, value, null);
+                }
+                finally
+                {
+                    settingMember = null;
+                }
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(binder.Name));
                 return true;
             }
